When a user types a dry operating mass that is too high, the flight planning view model quietly lowers it to the zero fuel mass limit or, with a manual traffic load, to the selected zero fuel mass. The field then shows a different number with no explanation, which looks like a typing slip or a fault. The view should be able to show a short notice saying that the entry was reduced and which of the two masses decided it. The notice should disappear after an entry that is accepted as typed. The masses stored must stay as they are today.

The setter of DryOperatingMassUserSpecified corrects what the user types in two steps. It first compares the entry with AircraftZeroFuelMassLimit and overwrites it when the entry is larger. When SelectedLoadType has type id 3, the manual traffic load, it then compares the result with AircraftZeroFuelMass and overwrites it again if needed. Both corrections just assign to value, so once they have run nothing remembers that the stored mass differs from the typed one. The change notification for the property makes the view read the lowered number, and that is all the user gets.

The need is therefore information, not a different calculation. The only place that knows both the typed mass and the reason for lowering it is the setter itself, so the reason has to be recorded there. I keep a local reductionNotice that starts as null and let each cap fill it when it fires. Near the end of the setter it goes into a new bindable property, DryOperatingMassReductionNotice, and a companion IsDryOperatingMassReductionNoticeVisible says whether there is anything to show.

One alternative is to work the notice out on read, by comparing the stored mass with the limit. That gives the wrong answer for an entry that equals the limit exactly: the comparison is a strict greater-than, so such an entry is accepted as typed, yet afterwards it looks the same as a capped one. Refusing the entry instead of lowering it would change which mass ends up in the flight, and that is not wanted. A bare flag would be smaller, but the two caps have different remedies: one is an aircraft limit, the other follows from a zero fuel mass the user has selected. So I prefer a text that names the cause.

Take a limit of 62000 lb, a load type other than 3 and an entry of 65000 lb. Today the mass becomes 62000 lb and the user sees the number jump without a word. With the new lines the mass is still 62000 lb, the notice reads "Entry reduced to the zero fuel mass limit." and the visibility property is true. If the user then enters 42000 lb, neither cap fires, the local stays null, the notice is cleared and the visibility property becomes false.

With the manual load type both caps can fire for one entry. Suppose the limit is 62000 lb, the selected zero fuel mass is 60000 lb and the user types 65000 lb. The first cap gives 62000 lb and the second gives 60000 lb, today and afterwards. Because the second assignment to reductionNotice replaces the first, the notice ends as "Entry reduced to the selected zero fuel mass.", which names the mass that actually decided the result. An entry of 61000 lb passes the first cap and meets only the second, with the same final text.

I publish the notice after the payload adjustment and right after the notification for the mass itself, before RaiseMassPropertyChanges runs. A handler that reacts to the notice then already finds the corrected mass in place. The notice property has a private setter, so bindings can read it but not write it, and its setter raises both new properties, so the text and its visibility cannot drift apart. The notice describes the last entry only: if the limit or the load type changes later, it stays until the next entry, which I accept because it explains what happened to that input.

Nothing existing is renamed or given a new signature. Code that builds a FlightViewModel or takes it from a module's DataContext keeps working as before. The view markup still has to bind to the two new properties before a user sees the text; that probably belongs with the field that edits this mass and is a separate step.

Tests should pin down an entry above the limit, an entry exactly at the limit with no notice, and a manual-load entry that meets both caps and reports the second. They should also cover a valid entry after a capped one, which must clear the notice and raise both notifications. In each case the stored mass should be checked too, since it must match what the present setter produces.

@@ -332,6 +332,38 @@
         }
         #endregion
 
+        #region Dry Operating Mass Reduction Notice (readonly)
+        /// <summary>
+        /// Says why the last user-entered dry operating mass was lowered, or null when it was
+        /// stored as typed. Only the DryOperatingMassUserSpecified setter writes it.
+        /// </summary>
+        private string m_DryOperatingMassReductionNotice = null;
+        public string DryOperatingMassReductionNotice
+        {
+            get
+            {
+                return m_DryOperatingMassReductionNotice;
+            }
+            private set
+            {
+                m_DryOperatingMassReductionNotice = value;
+                RaisePropertyChanged(() => DryOperatingMassReductionNotice);
+                RaisePropertyChanged(() => IsDryOperatingMassReductionNoticeVisible);
+            }
+        }
+
+        /// <summary>
+        /// True while there is a reduction notice to show.
+        /// </summary>
+        public bool IsDryOperatingMassReductionNoticeVisible
+        {
+            get
+            {
+                return m_DryOperatingMassReductionNotice != null;
+            }
+        }
+        #endregion
+
         #region Dry Operation Mass User Specified
         /// <summary>
         /// The user-entered dry operating mass. Reads fall back to zero in DefaultUnit. Writes are
@@ -353,11 +385,16 @@
             }
             set
             {
+                // Stays null when the entry is accepted as typed. If both clamps apply, the
+                // second one decides the stored mass and so also the notice.
+                string reductionNotice = null;
+
                 // The first clamp caps the entry at the aircraft zero fuel mass limit. For
                 // example, with a limit of 62000 lb, an entry of 65000 lb is stored as 62000 lb.
                 if (value > AircraftZeroFuelMassLimit)
                 {
                     value = AircraftZeroFuelMassLimit;
+                    reductionNotice = "Entry reduced to the zero fuel mass limit.";
                 }
                 if (SelectedLoadType != null && SelectedLoadType.TypeId == 3) //Manual Traffic Load
                 {
@@ -366,6 +403,7 @@
                     if (value > AircraftZeroFuelMass)
                     {
                         value = AircraftZeroFuelMass;
+                        reductionNotice = "Entry reduced to the selected zero fuel mass.";
                     }
                 }
 
@@ -382,6 +420,9 @@
                 }
 
                 RaisePropertyChanged(() => DryOperatingMassUserSpecified);
+                // Set on every entry, so a valid entry clears the notice of an earlier one.
+                DryOperatingMassReductionNotice = reductionNotice;
+
                 // Payload and other masses may have changed with this edit, so the related mass
                 // bindings are refreshed along with this property.
                 RaiseMassPropertyChanges();
